Make UDP receiving last as long as the client it reads from. Today a socket error other than a connection reset, or an exception thrown by a data subscriber, ends reading while the channel still looks open, and the subscriber's failure is not recorded anywhere. Reading should carry on after both, without spinning while an error persists, and should end only when the client is closed or replaced. Every such failure should show in the error statistics, including repeated ones, and these must stay consistent when sending and receiving fail at the same moment. A device link should not go deaf over one bad moment.

The receive loop has two ways to die that have nothing to do with the client being closed. The first is in the `SocketException` handler: it stores the message, time and count, continues for `SocketError.ConnectionReset`, and returns for every other code. The second is less obvious: `OnDataReceived` is called inside the loop with no handler of its own, so an exception from a subscriber leaves the loop altogether.

The consequence is the same in both cases. The client is still bound and `Write` can still send through it, yet nothing reads from it any more. The socket error at least leaves a trace in `LastError`. The subscriber failure leaves none, because the socket handler surrounds only the receive call, and the byte count and `LastRxTime` for that datagram are skipped as well.

The channel keeps one adapter in a readonly field and hands it a client, or null, through `UpdateClient`. The adapter is therefore meant to outlive individual clients, and the natural lifetime of a read loop is that of its client. The loop condition `IsCurrent(client)` already expresses this, so I want the error paths to respect it too rather than cut the loop short.

Not every socket error deserves the same answer, so I sort them into three groups. `OperationAborted`, `Interrupted`, `NotSocket` and `Shutdown` mean that the socket was closed under the pending receive; depending on the platform, a close can surface this way rather than as `ObjectDisposedException`. There the loop has to end, and it still records the error first, as it does now.

The second group concerns one datagram and leaves the socket usable. `ConnectionReset` is treated like that already. `NetworkReset` is its sibling, reported when an earlier send expired on its way, and `MessageSize` says that an arriving datagram did not fit the buffer. For these I go straight back to receiving. This cannot spin by itself, since each report belongs to one packet that was sent or received.

Everything else, `NetworkDown` for example, may last a while and may fail at once on each attempt. Simply continuing would burn a processor and inflate `ErrorCount` at full speed. I therefore wait between attempts: 50 milliseconds after the first failure, doubling for each further one in a row, and never more than two seconds. A successful receive sets the delay back to zero, so the next unrelated fault starts with a short wait again.

I considered having the adapter ask the channel for a fresh client after an error. That would reverse the ownership, as the client is swapped in by the channel and not by the adapter. It would also turn a passing fault into a full restart. Retrying on the same client keeps the responsibility where it is, and a channel that does restart simply passes in a new client.

Replacing the client during a wait needs no extra signalling. The old loop wakes after at most two seconds, finds that its client is no longer current and ends. The new client has a loop of its own and does not wait for the old one. A cancellation token would end the old loop sooner, but it would add state to manage for no benefit that a caller could notice.

For subscribers, I move the raising of a datagram into its own method and catch around `OnDataReceived` only. The failure is recorded with the datagram's time, and the bytes are then counted regardless, because they did arrive. Catching every `Exception` matches what `Write` already does for each target. One limit remains: if several subscribers are attached and the first throws, the later ones probably miss that datagram, since the event is raised by the base class.

Take five datagrams of 10 bytes each, with a subscriber that throws on the third. Under the present lines the first two are counted, so `RxByteCount` grows by 20, `ErrorCount` does not move, and the fourth and fifth are never raised. Under the new lines all five are raised, `RxByteCount` grows by 50, `ErrorCount` grows by one, and `LastError` holds the subscriber's message.

Now take a receive that fails three times with `NetworkDown` and then works. Today the first failure returns, `ErrorCount` grows by one and the later datagram stays unread. With the retry, the loop waits 50, 100 and 200 milliseconds, `ErrorCount` grows by three, and the datagram is raised. A persistent fault settles at roughly one counted error every two seconds, which is a visible sign rather than a flood.

The error statistics need attention too. The loop runs on a pool thread while `Write` runs on its caller's, and both increment `ErrorCount` and set the message and time with no lock. With a loop that survives and keeps counting, lost increments and a message paired with the wrong time become more likely. I put the three assignments into one helper with a lock of its own, and use it for both failures in `Write` as well, with their texts unchanged. I keep it apart from `sync` so that setting the statistics never holds up a client swap. The setters are probably plain properties, which still has to be checked.

Some things stay deliberately as they are. `ObjectDisposedException` still ends the loop without a recorded error. A datagram that arrives when raising is off is still skipped, but it does count as a successful receive and resets the delay, because the socket has shown that it works. The summary comments should also say that reading goes on after errors, since that is now part of what the class promises.

Tests should pin the subscriber case first: over loopback, throw on one datagram and assert that the next is still raised, that both are counted and that `ErrorCount` rose by one. A second should close the client and assert that the loop ends instead of retrying. A third should swap clients after an error and check that the new one delivers at once. The wait sequence is harder to provoke with a real socket, but the calculation of the next delay depends only on its argument, so 50 milliseconds from zero and the two second ceiling are easy to verify by reading.

@@ -11,10 +11,21 @@
     /// Adapts a UdpClient to StreamResource: each datagram received is raised as one
     /// UdpDataReceivedEventArgs carrying its sender, and Write sends the bytes to every
     /// destination. The client is swapped in by the channel, so the adapter survives restarts.
+    /// Reading lasts as long as the client does: socket errors and failing subscribers are
+    /// recorded in the error statistics, and the next datagram is awaited all the same.
     /// </summary>
     internal class UdpClientAdapter : StreamResource
     {
+        // Wait after a socket error that may persist; doubled for each further failure in a row
+        // up to the maximum, and started afresh once a datagram was received.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly object sync = new object();
+
+        // Guards the error statistics, which the read loop and the callers of Write both update.
+        private readonly object errorSync = new object();
+
         private UdpClient udpClient;
         private UdpClient loopClient;
         private IReadOnlyList<IPEndPoint> destinations = new IPEndPoint[0];
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Hands the adapter a newly bound client (or null) and the destinations for Write; when
-        /// receiving was asked for, reading moves over to the new client.
+        /// receiving was asked for, reading moves over to the new client. A loop that is waiting
+        /// to retry on the previous client ends by itself.
         /// </summary>
         public void UpdateClient(UdpClient client, IEnumerable<IPEndPoint> remoteEndPoints)
         {
@@ -58,7 +70,9 @@
 
         /// <summary>
         /// One read loop per client, started only once receiving is asked for, so a client that
-        /// the caller reads itself (StartWithoutReceive) is left alone. Called under the lock.
+        /// the caller reads itself (StartWithoutReceive) is left alone. The loop recovers from
+        /// errors on its own and ends only when its client is closed or replaced. Called under
+        /// the lock.
         /// </summary>
         private void EnsureReceiveLoop()
         {
@@ -78,8 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// Errors that a pending receive reports when the socket was closed under it.
+        /// </summary>
+        private static bool IsClosedError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.OperationAborted:
+                case SocketError.Interrupted:
+                case SocketError.NotSocket:
+                case SocketError.Shutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Errors that concern a single datagram; the socket itself is still usable.
+        /// </summary>
+        private static bool IsDatagramError(SocketError error)
+        {
+            switch (error)
+            {
+                // An ICMP port-unreachable or time-exceeded from an earlier send shows up as a
+                // reset on the next receive.
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                // The datagram did not fit the receive buffer.
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            if (current == TimeSpan.Zero)
+            {
+                return FirstRetryDelay;
+            }
+
+            TimeSpan doubled = current + current;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads the client until it is closed or replaced.
+        /// </summary>
         private async Task ReceiveLoop(UdpClient client)
         {
+            TimeSpan retryDelay = TimeSpan.Zero;
             try
             {
                 while (IsCurrent(client))
@@ -96,18 +161,23 @@
                     }
                     catch (SocketException ex)
                     {
-                        LastError = ex.Message;
-                        LastErrorTime = TimeController.SystemNow;
-                        ErrorCount++;
-                        // An ICMP port-unreachable from an earlier send shows up as a reset on the
-                        // next receive; the socket itself is still usable.
-                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        RecordError(ex.Message, TimeController.SystemNow);
+                        if (IsClosedError(ex.SocketErrorCode))
                         {
-                            continue;
+                            return;
                         }
 
-                        return;
-                    }
+                        if (!IsDatagramError(ex.SocketErrorCode))
+                        {
+                            // The error may persist, so do not spin on it.
+                            retryDelay = NextRetryDelay(retryDelay);
+                            await Task.Delay(retryDelay).ConfigureAwait(false);
+                        }
+
+                        continue;
+                    }
+
+                    retryDelay = TimeSpan.Zero;
 
                     bool raise;
                     lock (sync)
@@ -120,11 +190,7 @@
                         continue;
                     }
 
-                    TimeSpan sysTime = TimeController.SystemNow;
-                    byte[] data = result.Buffer;
-                    OnDataReceived(new UdpDataReceivedEventArgs(sysTime, result.RemoteEndPoint, data, 0, data.Length));
-                    RxByteCount += data.Length;
-                    LastRxTime = sysTime;
+                    RaiseReceived(result);
                 }
             }
             finally
@@ -136,6 +202,37 @@
                         loopClient = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises one datagram. A subscriber that throws is recorded as an error and must not
+        /// end the read loop; the bytes have arrived and are counted either way.
+        /// </summary>
+        private void RaiseReceived(UdpReceiveResult result)
+        {
+            TimeSpan sysTime = TimeController.SystemNow;
+            byte[] data = result.Buffer;
+            try
+            {
+                OnDataReceived(new UdpDataReceivedEventArgs(sysTime, result.RemoteEndPoint, data, 0, data.Length));
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex.Message, sysTime);
+            }
+
+            RxByteCount += data.Length;
+            LastRxTime = sysTime;
+        }
+
+        private void RecordError(string message, TimeSpan sysTime)
+        {
+            lock (errorSync)
+            {
+                ErrorCount++;
+                LastError = message;
+                LastErrorTime = sysTime;
             }
         }
 
@@ -152,9 +249,7 @@
             TimeSpan sysTime = TimeController.SystemNow;
             if (client == null)
             {
-                ErrorCount++;
-                LastError = "Invalid write operation. The UDP client is closed.";
-                LastErrorTime = sysTime;
+                RecordError("Invalid write operation. The UDP client is closed.", sysTime);
                 return;
             }
 
@@ -175,9 +270,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorCount++;
-                    LastError = ex.Message;
-                    LastErrorTime = sysTime;
+                    RecordError(ex.Message, sysTime);
                 }
             }
 
